Looking up which DAW channel a console channel belongs to takes a lock and a dictionary lookup on every call, and when the lookup fails it writes the error trace while still holding that lock. Renumbering after a port assignment change is also wasteful, because it walks every port again for each DAW and re-reads the same assignments. Please make the lookup cheap and free of locking, and have renumbering read each port's assignment only once. Channel numbers, return values and trace messages must stay exactly as they are.

FormatBuilder turns a console number into a channel number within a DAW. Once it has callIcon from the mapping, it enters lock (filterMap), looks up the DAW's first console number in versionInstance, and subtracts. The data behind that lookup is tiny, one optional integer per DAW, and it changes only when the channels are renumbered. Probably the method runs for individual channel events, so reads far outnumber writes, yet every read pays for a monitor and a hash lookup.

The failure branch is worse than the success branch. When the DAW has no first number, sessionHandle.TraceEvent is called inside the lock. A trace listener may write to a file or another slow sink, and for that time every other lookup waits, as does DeployStream when it wants to store a new first number. Nothing in the trace call needs the lock, because it only formats parentLock.

The lock is there for a reason that I have to respect. A Dictionary must not be read while another thread writes to it, and an int? is a flag plus a value, so it cannot be assumed to be written atomically. Simply dropping the lock would be wrong. The storage has to become something that is safe to read without one.

A plain int[] indexed by DAW number fits. The array reference never changes after construction, and an aligned int is read and written atomically. I still need a way to say that no port uses the DAW, which null expresses today. Console numbers start at 1, so 0 is free for that purpose. It is also the default value of an array element, so the constructor no longer has to seed this cache for each DAW. Its comment then speaks of one seeded cache, the one under windowToken.

I access the elements with Volatile.Read and Volatile.Write, which needs System.Threading. The reader then always gets a value that some renumbering actually stored, and a new value becomes visible without a lock. I considered ReaderWriterLockSlim and ConcurrentDictionary. The first still costs an interlocked operation on each read, and the second keeps the hashing. Neither gains anything when the keys are small consecutive integers.

Removing the lock does not weaken consistency between the two inputs of the subtraction. FormatBuilder already has callIcon in hand before it enters the lock, and DeployStream stores the first numbers before the finished numbering is written back to the mapping. A lookup during renumbering can therefore combine an old console number with a new first number today, and it still can afterwards. Closing that window would need a combined snapshot of both, which is a different change from this one.

TryGetValue tolerates a DAW number that has no entry and goes to the trace branch, whereas an array index would throw. The number has probably been validated by the time it reaches this point, but I keep the tolerant behaviour with a comparison against the array length. A number that is too large reads as 0 and produces the same trace as before.

The second cost is in DeployStream. For each DAW it walks all of nextKeywords and reads CurrentIntValue on every port to see whether it matches. With 8 DAWs and 8 ports that is 64 reads to learn 8 values. PublishFunction is what a port function calls when its value changes, so loading a configuration that touches many ports probably repeats the whole walk many times.

I split the work into three short passes. The first reads each port's DAW once, remembers it in portDaws and counts the ports per DAW. The second goes through the DAWs in order, stores each first number and advances buildReference by the port count times getCanvasNumber. The third gives each port its channels from its DAW's block. Collecting ports into one list per DAW would look closer to the present loop, but it allocates a list for every DAW in use, where three small arrays are enough.

Take 8 channels per port, with ports 1 and 3 on DAW 1 and port 2 on DAW 2. The present loop numbers port 1 as 1..8 and port 3 as 9..16, then port 2 as 17..24, with first numbers 1 and 17. In the new form the counts are 2 and 1, so the first numbers are again 1 and 17. Port 1 takes 1..8, port 2 takes 17..24, and port 3 continues DAW 1's block at 9..16. The ports are visited in a different order, but every slot receives the same number.

On the lookup side, console number 27 on a DAW whose first number is 25 gives 27 - 25 + 1, which is channel 3, in both forms. For a DAW with no ports, versionInstance holds null today and 0 afterwards. In both cases closureSolution is not set and the same error text is traced, only now without anything being held.

Two details of the numbering need care. Numbers within a DAW follow the enumeration order of nextKeywords, and I walk the same dictionary in both port passes, so that order is preserved and portDaws lines up with the keys. A port whose value is not a DAW number matches nothing today, and its slots keep what ClearView supplied. In the new form it keeps 0 in portDaws and is skipped in the last pass, which leaves those slots equally untouched.

ExitDirectory belongs to the same reassignment path. It builds a Dictionary<int, int?> and loops over all DAWs only to fill it with null. An int?[] of the same length as versionInstance starts out as null in every element, so the loop has no purpose any more, and indexing by DAW number reads the same. I leave the windowToken cache alone, because it holds port numbers, and I would have to check that 0 can never be a port before giving it the same treatment.

Tests should pin the results rather than the timing. One should use the interleaved assignment above and check the DAW and channel for the first and last channel of every port. Another should leave a DAW without ports, then move a port onto it and away again, and check that the following DAWs shift by one port's worth of channels each time. A third should give a port an invalid DAW value and confirm that its lookup returns false with channel 1. A stress test that runs lookups during reassignment would confirm that no lookup throws.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.DawControl.Assigner;
 using PRIRORA.DisplayUtils;
 using PRIRORA.DawControl;
@@ -83,13 +84,8 @@
             // First port functions - per DAW instead of per chan because a DAW has multiple ports.
             foreach (int lastColor in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerControlledDaw))
             {
-                // Both first-port caches are seeded with null for every DAW, so later indexer
+                // The first-port cache is seeded with null for every DAW, so later indexer
                 // reads in ExitDirectory and ReplaceCondition find an entry for each valid DAW.
-                lock (filterMap)
-                {
-                    // Initialise to value not defined with the function
-                    versionInstance[lastColor] = null;
-                }
                 lock (windowToken)
                 {
                     // Initialise to value not defined with the function
@@ -268,22 +264,20 @@
                     // actually calculating positions.
                     if (callIcon != -1)
                     {
-                        lock (filterMap)
+                        // A first number of zero means no port currently uses this DAW, so no
+                        // channel can be derived.
+                        int firstNumber = parentLock < versionInstance.Length ? Volatile.Read(ref versionInstance[parentLock]) : 0;
+                        if (firstNumber != 0)
                         {
-                            // A null first number means no port currently uses this DAW, so no
-                            // channel can be derived.
-                            if (versionInstance.TryGetValue(parentLock, out var reallocationContainer) && reallocationContainer != null)
-                            {
-                                // The channel is counted from 1 within the DAW. For example,
-                                // console number 27 with the DAW's first number 25 gives channel
-                                // 3.
-                                optionsCache = callIcon - reallocationContainer.Value + 1;
-                                closureSolution = true;
-                            }
-                            else
-                            {
-                                sessionHandle.TraceEvent(TraceEventType.Error, 0, "GetChanAssignedDawNumAndDawChan: Failed to find first display number for DAW {0}.", parentLock);
-                            }
+                            // The channel is counted from 1 within the DAW. For example,
+                            // console number 27 with the DAW's first number 25 gives channel
+                            // 3.
+                            optionsCache = callIcon - firstNumber + 1;
+                            closureSolution = true;
+                        }
+                        else
+                        {
+                            sessionHandle.TraceEvent(TraceEventType.Error, 0, "GetChanAssignedDawNumAndDawChan: Failed to find first display number for DAW {0}.", parentLock);
                         }
                     }
                     else
@@ -300,11 +294,10 @@
             return closureSolution;
         }
 
-        // Lock for the first console number of each DAW
-        private readonly object filterMap = new Object();
-
-        // Cache of the first console number assigned on each DAW
-        private readonly Dictionary<int, int?> versionInstance = new Dictionary<int, int?>();
+        // Cache of the first console number assigned on each DAW, indexed by DAW number. Zero
+        // means that no port uses the DAW, since console numbers start at 1. Elements are
+        // accessed through Volatile, so readers need no lock.
+        private readonly int[] versionInstance = new int[AssignerRegularityHelper.Max(AssignerRegularity.PerControlledDaw) + 1];
 
         public bool ResolveSolution(int activeSession, out int parentLock)
         {
@@ -402,44 +395,51 @@
             // Every port contributes the same fixed number of channels.
             int getCanvasNumber = DawPortChanMapping.GetRegularsPerPort(AssignerRegularity.PerDawChan);
 
+            // Read each port's DAW once and count the ports on each DAW. A port without a DAW
+            // keeps 0, which is not a DAW number.
+            int[] portDaws = new int[nextKeywords.Count];
+            int[] dawPortCounts = new int[versionInstance.Length];
+            int portIndex = 0;
+            foreach (ToolbarSet portFunction in nextKeywords.Values)
+            {
+                int dawNumber = portFunction.CurrentIntValue;
+                if (dawNumber > 0 && dawNumber < dawPortCounts.Length)
+                {
+                    portDaws[portIndex] = dawNumber;
+                    dawPortCounts[dawNumber]++;
+                }
+                portIndex++;
+            }
+
             // Numbering runs DAW by DAW, so each DAW's channels form one contiguous block. For
             // example, with 8 channels per port, DAW 1 with two ports gets 1..16 and the next
             // DAW's ports start at 17.
+            int[] nextNumbers = new int[versionInstance.Length];
             foreach (int writable_worksheet in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerControlledDaw))
             {
-
-                // The first console not used
-                int? getDocumentIndex = null;
-
-                foreach (KeyValuePair<int, ToolbarSet> readNumber in nextKeywords)
-                {
-                    if (readNumber.Value.CurrentIntValue == writable_worksheet)
+                int portCount = dawPortCounts[writable_worksheet];
+
+                // Hold onto the first number used by this DAW. It is zero when no port uses
+                // this DAW, which makes FormatBuilder fail for it.
+                Volatile.Write(ref versionInstance[writable_worksheet], portCount > 0 ? buildReference : 0);
+                nextNumbers[writable_worksheet] = buildReference;
+                buildReference += portCount * getCanvasNumber;
+            }
+
+            // Number the chans for each port from its DAW's block
+            portIndex = 0;
+            foreach (int int_objData in nextKeywords.Keys)
+            {
+                int dawNumber = portDaws[portIndex++];
+                if (dawNumber != 0)
+                {
+                    // The first mapping slot of this port; its channels follow it
+                    // consecutively.
+                    int getResource = DawPortChanMapping.GetRegular(AssignerRegularity.PerDawChan, int_objData, 0);
+                    for (int j = 0; j < getCanvasNumber; j++)
                     {
-                        // This port uses this DAW
-                        if (getDocumentIndex == null)
-                        {
-                            // The first console number which is assigned to a chan used by this DAW
-                            getDocumentIndex = buildReference;
-                        }
-
-                        // Number the chans for this port
-                        int int_objData = readNumber.Key;
-                        // The first mapping slot of this port; its channels follow it
-                        // consecutively.
-                        int getResource = DawPortChanMapping.GetRegular(AssignerRegularity.PerDawChan, int_objData, 0);
-                        for (int j = 0; j < getCanvasNumber; j++)
-                        {
-                            directDefinition[getResource + j] = buildReference++;
-                        }
+                        directDefinition[getResource + j] = nextNumbers[dawNumber]++;
                     }
-                }
-
-                // Hold onto the first number used by this DAW
-                lock (filterMap)
-                {
-                    // Stays null when no port uses this DAW, which makes FormatBuilder fail for
-                    // it.
-                    versionInstance[writable_worksheet] = getDocumentIndex;
                 }
             }
 
@@ -466,15 +466,10 @@
         // Update the first port of each DAW and return the DAWs whose first port changed.
         private IReadOnlyList<int> ExitDirectory()
         {
-            // Store current first ports
-            Dictionary<int, int?> cachedFirstPorts = new Dictionary<int, int?>();
+            // Store current first ports, indexed by DAW number. Every DAW starts out as null,
+            // i.e. not using any port.
+            int?[] cachedFirstPorts = new int?[versionInstance.Length];
             List<int> hWnd = new List<int>();
-
-            // Initialise the first port for each DAW to not using any port
-            foreach (int readNumber in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerControlledDaw))
-            {
-                cachedFirstPorts[readNumber] = null;
-            }
 
             // Determine the first port for each DAW
             foreach (int readCanvasFirstIndex in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerDawControlMidiPort))
